The weighted word-order comparison is written out twice in the matcher: once when measuring how much of a target line was heard, and once when scoring word order between the heard text and a candidate window. The two copies differ only in variable names and in which side supplies the weight of a matched word. A future adjustment to how ordered matches are weighed could easily reach one score and miss the other, so the two would drift apart. Keep that calculation in a single place that both scores rely on, with every score exactly as it is today.

Both scores need the same quantity: the total weight of the words that two token sequences share in the same order, with gaps allowed. Today each one builds its own `dp` table for it. The target-line version fills a table over `tokensOuvidos` and `tokensLinha`, the other over `ouvido` and `candidato`. The recurrence is the same in both: on equal tokens take the diagonal cell plus the word's weight, otherwise take the larger of the cell above and the cell to the left.

The one difference I can find is that the target-line copy adds `PesoToken(tokensLinha[j - 1])` while the other adds `PesoToken(ouvido[i - 1])`. That looks like a decision but is not one. The branch is only entered when the two strings are equal, and the weight is asked of the string alone, so either side gives the same number. Someone reading both copies has to work that out, and someone tuning the weighting has to remember to do it twice. These scores probably feed the same candidate decisions, so letting them disagree about what an ordered match is worth would be hard to notice and harder to explain.

What legitimately differs is what happens to the shared weight afterwards. The target-line score divides it by `pesoTotalLinha`, so extra heard words cost nothing in that part, and gives the ratio a share of 0.4 beside the 0.6 for coverage. The order similarity passes it to `CalcularF1` together with the full weight of each side, so extra words on either side do cost something. I therefore draw the boundary at the raw weight: `PesoSubsequenciaComum` takes the two token arrays and returns the last cell of the table, and each caller keeps its own normalization.

The tempting alternative is to have the target-line score call `SimilaridadeOrdemPalavras` directly, since that already exists. It would be wrong, because it returns an F1 and not a ratio over the line, and a long utterance containing a short line would suddenly score lower. Adding a switch to choose the denominator would merge two different questions into one method. I also leave the table two-dimensional. A rolling row would save memory, but it would make this harder to check as a pure restructuring, and nothing here calls for it.

Take heard tokens "canta alma canta" against the line "alma canta", and suppose for simplicity that each word weighs 1. Both present tables end at 2, from "alma" followed by "canta". The line ratio is 2 / 2 = 1. The F1 has recall 2/3 and precision 1, which gives 0.8. With the shared method the final cell is still 2, and the callers still arrive at 1 and 0.8. The gap between those two results is exactly why only the weight should be shared.

Order matters in the other direction too. Heard "canta alma" against "alma canta", with the same unit weights, shares both words but only one of them in sequence, so the table ends at 1. That gives 0.5 for the line ratio and also 0.5 for the F1, both before and after. The additions happen in the same sequence in the new method, so I expect no rounding differences either, which matters wherever scores are compared against thresholds or used to break ties.

For edge cases, the order similarity returns 0 before reaching the table when either array is empty, and that check stays where it is. The shared method would return 0 for an empty array anyway, since its only reachable cell is never written. The `pesoTotalLinha > 0` guard also remains, because the division belongs to the caller. The comment explaining the recurrence moves to the shared method, and the remark about full weights including repeats stays beside the F1, where it applies.

The method can be private, so nothing changes for `MainWindow`, which reaches the matcher through `EncontrarLocal` and `EncontrarRecuperacao`. Existing tests already run lyric phrases through both of those. If I pinned anything further, it would be an utterance with a repeated word and one with words swapped, asserting the reported scores as well as the chosen slide, since a slip in the recurrence could shift a score without changing the winner.

@@ -570,20 +570,10 @@
         double pesoCoberto = linhaSet.Where(ouvidoSet.Contains).Sum(PesoToken);
         double cobertura = pesoLinha > 0 ? pesoCoberto / pesoLinha : 0;
 
-        var dp = new double[tokensOuvidos.Length + 1, tokensLinha.Length + 1];
-        for (int i = 1; i <= tokensOuvidos.Length; i++)
-        {
-            for (int j = 1; j <= tokensLinha.Length; j++)
-            {
-                if (tokensOuvidos[i - 1] == tokensLinha[j - 1])
-                    dp[i, j] = dp[i - 1, j - 1] + PesoToken(tokensLinha[j - 1]);
-                else
-                    dp[i, j] = Math.Max(dp[i - 1, j], dp[i, j - 1]);
-            }
-        }
-
         double pesoTotalLinha = tokensLinha.Sum(PesoToken);
-        double ordem = pesoTotalLinha > 0 ? dp[tokensOuvidos.Length, tokensLinha.Length] / pesoTotalLinha : 0;
+        double ordem = pesoTotalLinha > 0
+            ? PesoSubsequenciaComum(tokensOuvidos, tokensLinha) / pesoTotalLinha
+            : 0;
 
         return Math.Clamp(cobertura * 0.6 + ordem * 0.4, 0, 1);
     }
@@ -683,25 +673,12 @@
         if (ouvido.Length == 0 || candidato.Length == 0)
             return 0;
 
-        // Weighted longest common subsequence: matches add the word's weight, otherwise the best
-        // of skipping one word on either side carries forward. The F1 uses full weights including
-        // repeats.
-        var dp = new double[ouvido.Length + 1, candidato.Length + 1];
-
-        for (int i = 1; i <= ouvido.Length; i++)
-        {
-            for (int j = 1; j <= candidato.Length; j++)
-            {
-                if (ouvido[i - 1] == candidato[j - 1])
-                    dp[i, j] = dp[i - 1, j - 1] + PesoToken(ouvido[i - 1]);
-                else
-                    dp[i, j] = Math.Max(dp[i - 1, j], dp[i, j - 1]);
-            }
-        }
+        // The F1 uses full weights including repeats.
+        double pesoComum = PesoSubsequenciaComum(ouvido, candidato);
 
         double pesoOuvido = ouvido.Sum(PesoToken);
         double pesoCandidato = candidato.Sum(PesoToken);
-        return CalcularF1(dp[ouvido.Length, candidato.Length], pesoOuvido, pesoCandidato);
+        return CalcularF1(pesoComum, pesoOuvido, pesoCandidato);
     }
 
     private static IEnumerable<string> TokensComparaveis(string texto)
@@ -744,6 +721,29 @@
         double recall = pesoComum / pesoA;
         double precision = pesoComum / pesoB;
         return 2 * recall * precision / (recall + precision);
+    }
+
+    /// <summary>
+    /// Weighted longest common subsequence: total weight of the words both sequences share in the
+    /// same order, gaps allowed. Callers normalize it.
+    /// </summary>
+    private static double PesoSubsequenciaComum(string[] ouvido, string[] referencia)
+    {
+        // Matches add the word's weight, otherwise the best of skipping one word on either side
+        // carries forward.
+        var dp = new double[ouvido.Length + 1, referencia.Length + 1];
+
+        for (int i = 1; i <= ouvido.Length; i++)
+        {
+            for (int j = 1; j <= referencia.Length; j++)
+            {
+                dp[i, j] = ouvido[i - 1] == referencia[j - 1]
+                    ? dp[i - 1, j - 1] + PesoToken(ouvido[i - 1])
+                    : Math.Max(dp[i - 1, j], dp[i, j - 1]);
+            }
+        }
+
+        return dp[ouvido.Length, referencia.Length];
     }
 
     /// <summary>
